Sounds that load asynchronously from asset bundles can play when they should not. If the background music is stopped, or replaced by another track, while its clip is still loading, the old track starts anyway once the load finishes. A loop and a one-shot that wait on the same resource can also be mixed up, so a one-shot can end up looping on the background slot. Failed loads leave their requests waiting forever, and a later load of the same path then serves that stale request instead of the new one.

Stop calls and newer loop requests should win over loads that finish late. Every request should play the way it was asked for, and a failed load should drop its own request.

When a clip is missing in asset-bundle mode, both PlayLoopSound(res, volume, sourceID, source) and PlayOnceSound(res, volume, source) record an AudioPlayInfo through SaveAudioPlayInfo. They then start a load with a callback. Each callback calls getAudioPlayInfo(path), which returns the first record whose resName equals the path. The callback removes that record and plays it as a loop or as a one-shot, depending on which callback it is. The record holds only the path, volume, sourceID and source. Nothing in it says whether the request was a loop or a one-shot.

That missing kind is the first real fault. Say PlayOnceSound("B") is queued first with no source, so its record is {B, sourceID 0, source null}. Then a loop on some source for "B" is queued too, and each request starts its own load. Whichever load finishes first, if its callback is OnLoadSucAndPlayLoopSound, getAudioPlayInfo hands it the oldest record, the one-shot. Because that record has a null source, the callback calls PlayLoopSound(clip, volume, 0), and B starts looping on slot 0, the background slot, at volume times SoundVolume. The real loop request is then picked up by the one-shot callback and plays once. I want each callback to match only records of its own kind, so the record needs a loop flag and the lookup takes the kind as a second argument.

The second fault is that nothing ever withdraws a pending request. PlayBackSound(1) in asset-bundle mode with an uncached resource "A" leaves {A, sourceID 0, null}. If StopBackSound runs before the load completes, today it stops slot 0, which is playing nothing new yet. When the load lands, the callback still finds the record and A starts looping on slot 0 after the caller asked for silence. The same happens when one background request is replaced by another. PlayBackSound for A (pending), then a cached B, plays B at once, and later A overwrites it when its load returns. The request that came last should be the one left playing.

I am fixing both with one private helper that drops pending records aimed at a given target. It takes the source, the sourceID, the kind, and an optional resource path, where null means any path. With a null source it matches internal-slot records. Loops must also match on sourceID, because slot 0 and slot 1 are separate targets, while one-shots on internal slots match regardless of sourceID, since the one-shot callback never reads it. With a caller source it matches records for that same source and ignores sourceID, because PlayLoopSound(res, volume, source) always records 1 there and it means nothing. The helper walks the list backwards and uses RemoveAt, so removing entries during the scan is safe.

For the "newer loop wins" rule, I call the helper near the top of PlayLoopSound(res, volume, sourceID, source), right after the enabled check. That covers both outcomes. If the new clip is found, nothing older can override it later. If the new clip must load, the older pending loop for the same slot or source is gone, and the only record left is the new one. In the A-then-B example, B plays and A's callback finds no loop record for A, so it does nothing. The callbacks call the clip-taking PlayLoopSound overloads, not this one, so a callback never cancels its own siblings. I considered doing the cancellation inside SaveAudioPlayInfo instead. That would miss the case where the newer request hits the cache and plays at once, which is exactly the case where the old load would clobber it.

The stop methods get the same treatment. StopBackSound drops pending loops for slot 0 and StopLoopSound drops those for slot 1. StopAudioSound() drops pending one-shots with no caller source, matching what it stops, the internal one-shot slots. I call the helper before the existing _source checks, so a request queued before the slots were found is still withdrawn. StopAudioSound(source, data) keeps its rules: it does nothing when m_data is null, when data is null, or when data.isCancel is false. When it does stop a source, it also drops records for that source, of the entry's kind and for its ResPath. The ID overload duplicates that body line for line after the lookup, so I make it look up the entry and pass it to the data overload. Its behaviour is unchanged, including the early return on a null m_data, and there is one place to keep right.

The callbacks change shape slightly. Today each returns early on a null clip before looking up the record, so a failed request stays in the list for good. The next successful load of that path then serves the stale request, and the newer one is stranded. Each request starts exactly one load, so the right pairing is for each completion to retire one request of its kind whether it succeeded or not. I move the lookup and removal ahead of the null-clip check. The error logs keep their exact texts, and the one-shot callback still caches the clip before playing, as its comment explains. The comment above the loop callback says the record stays in the list on a null clip. That is no longer true, so it has to be rewritten.

SaveAudioPlayInfo gains a loop argument and stores it. Its two call sites pass true from the loop path and false from the one-shot path. Its doc comment says the callbacks remove a record when they play it. I widen that to say records also leave when their load finishes without a clip, or when a newer loop request or a stop call withdraws them. The AudioPlayInfo summary mentions how the slot is picked; I add that the flag is what the callbacks match on.

Public signatures stay the same. Every public method keeps its parameters and its return type, and the test calls of StopAudioSound(own, 2), StopLoopSound, StopBackSound and the rest compile unchanged. In non-asset-bundle mode the pending list is never filled, because both save sites sit inside the FS.IS_AB branch. The new calls then walk an empty list and change nothing. m_listAudioPlayInfo is created in its field initializer, so the helper never sees a null list, even on a controller that never initialised.

One edge is worth stating. Comparing sources uses UnityEngine.Object equality, so two null sources compare equal and a destroyed source compares equal to null. A record whose caller source was destroyed before the load could therefore be withdrawn by an internal-slot stop. That is harmless, because PlayLoopSound(clip, source, volume) and PlayOnceSound(clip, source, volume) already skip a source that compares equal to null, so that record would never have played. Another edge: two loop requests for the same path and slot. The second cancels the first, both loads still run, the first completion serves the second record, and the second completion finds nothing. The track plays once, as wanted.

I am deliberately leaving alone the case of a one-shot queued with a caller source and then a stop call without an entry. StopAudioSound() never touched caller sources and still does not. Pending one-shots are also not superseded by newer one-shots, because several one-shots overlapping is normal and the slot search already handles that.

A test should pin down these cases. First, in asset-bundle mode, PlayBackSound followed by StopBackSound leaves slot 0 silent after the load callback fires. Second, two queued PlayBackSound calls for different resources end with the later one looping, whatever order the loads finish in. Third, a pending one-shot and a pending loop on the same path each play their own way, and slot 0 never loops the one-shot. Fourth, a load that returns a null clip leaves the pending list one shorter. Outside asset-bundle mode the existing assertions should pass unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A play request kept while its clip loads asynchronously; a null source means an internal
-        /// slot is used, picked by sourceID for loops or by free-slot search for one-shots.
+        /// slot is used, picked by sourceID for loops or by free-slot search for one-shots. The loop
+        /// flag keeps loop and one-shot requests for one resource apart in the load callbacks.
         /// </summary>
         class AudioPlayInfo
         {
@@ -29,6 +30,7 @@
             public float volume = 0.0f;
             public int sourceID = 0;
             public AudioSource source = null;
+            public bool loop = false;
         }
 
         /// <summary>
@@ -265,38 +267,63 @@
 
         #region   AB包資源加載的時候播放聲音使用
         /// <summary>
-        /// Returns the first match, the oldest request still waiting for this resource.
-        /// </summary>
-        AudioPlayInfo getAudioPlayInfo(string res)
-        {
-            // Linear scan, so when several requests wait on one resource, each load callback
-            // serves one of them.
+        /// Returns the first match of the given kind, the oldest loop or one-shot request still
+        /// waiting for this resource.
+        /// </summary>
+        AudioPlayInfo getAudioPlayInfo(string res, bool loop)
+        {
+            // Linear scan, so when several requests of one kind wait on one resource, each load
+            // callback of that kind serves one of them.
             for (int i = 0; i < m_listAudioPlayInfo.Count; i++)
             {
-                if (m_listAudioPlayInfo[i].resName.Equals(res))
-                {
-                    return m_listAudioPlayInfo[i];
+                AudioPlayInfo info = m_listAudioPlayInfo[i];
+                if (info.loop == loop && info.resName.Equals(res))
+                {
+                    return info;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops pending requests of the given kind aimed at one target, so a load that finishes
+        /// late cannot start them. A null source targets the internal slots: loops must also match
+        /// sourceID, one-shots match any slot. A null res matches every resource.
+        /// </summary>
+        void CancelPendingAudio(AudioSource source, int sourceID, bool loop, string res)
+        {
+            for (int i = m_listAudioPlayInfo.Count - 1; i >= 0; --i)
+            {
+                AudioPlayInfo info = m_listAudioPlayInfo[i];
+                if (info.loop != loop || info.source != source)
+                    continue;
+                if (loop && source == null && info.sourceID != sourceID)
+                    continue;
+                if (res != null && !info.resName.Equals(res))
+                    continue;
+                m_listAudioPlayInfo.RemoveAt(i);
+            }
+        }
         #endregion
 
         #region  回調函數
         /// <summary>
-        /// On a null clip the error is logged and the saved record stays in the list.
+        /// The oldest pending loop request for the path is removed whether or not the load worked,
+        /// so a failed load cannot leave a record for a later load of the same path to serve.
         /// </summary>
         private void OnLoadSucAndPlayLoopSound(string strPath, AudioClip clip)
         {
+            AudioPlayInfo audioPlayInfo = getAudioPlayInfo(strPath, true);
+            if (audioPlayInfo != null)
+                m_listAudioPlayInfo.Remove(audioPlayInfo);
+
             if (clip == null)
             {
                 Debug.LogError("not found sound res:" + strPath);
                 return;
             }
-            AudioPlayInfo audioPlayInfo = getAudioPlayInfo(strPath);
             if (audioPlayInfo != null)
             {
-                m_listAudioPlayInfo.Remove(audioPlayInfo);
                 // A record without a source plays on the internal slot named by its sourceID.
                 if (audioPlayInfo.source == null)
                 {
@@ -311,6 +338,10 @@
 
         private void OnLoadSucAndPlayOnceSound(string resName, AudioClip clip)
         {
+            AudioPlayInfo audioPlayInfo = getAudioPlayInfo(resName, false);
+            if (audioPlayInfo != null)
+                m_listAudioPlayInfo.Remove(audioPlayInfo);
+
             if (clip == null)
             {
                 Debug.LogError("not found sound res");
@@ -321,10 +352,8 @@
             // another load.
             CacheMgr.AudioClipCacheMgr.Instance().CacheAudioClip(resName, clip);
 
-            AudioPlayInfo audioPlayInfo = getAudioPlayInfo(resName);
             if (audioPlayInfo != null)
             {
-                m_listAudioPlayInfo.Remove(audioPlayInfo);
                 // 播放聲音
                 if (audioPlayInfo.source == null)
                 {
@@ -347,6 +376,10 @@
         {
             if (!enabled)
                 return;
+
+            // A newer loop request replaces any loop still loading for the same slot or source,
+            // so whichever request came last is the one left looping.
+            CancelPendingAudio(source, sourceID, true, null);
 
             AudioClip clip = null;
             if (_cacheAudio.ContainsKey(res))
@@ -363,7 +396,7 @@
                     if (FS.IS_AB)
                     {
                         // 1.记录對應的信息
-                        SaveAudioPlayInfo(res, volume, sourceID, source);
+                        SaveAudioPlayInfo(res, volume, sourceID, source, true);
 
                         //2.加载!
                         AbMgr.AbResMgr.Instance().LoadSoundAb(res, OnLoadSucAndPlayLoopSound);
@@ -405,7 +438,8 @@
 
         /// <summary>
         /// Stops only entries flagged isCancel; the early return on a null m_data applies even
-        /// though the entry is passed in.
+        /// though the entry is passed in. A request for the entry still loading onto the source is
+        /// dropped as well.
         /// </summary>
         public void StopAudioSound(AudioSource source, SoundData data)
         {
@@ -420,6 +454,7 @@
 
             if (null != source)
             {
+                CancelPendingAudio(source, 0, data.Loop, data.ResPath);
                 source.Stop();
             }
         }
@@ -429,24 +464,16 @@
             if (null == m_data)
                 return;
 
-            SoundData data = m_data.GetData(ID);
-
-            if (data == null || !data.isCancel)
-            {
-                return;
-            }
-
-            if (null != source)
-            {
-                source.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Stops the one-shot slots only, leaving the loops on slots 0 and 1.
+            StopAudioSound(source, m_data.GetData(ID));
+        }
+
+        /// <summary>
+        /// Stops the one-shot slots only, leaving the loops on slots 0 and 1; one-shots still
+        /// loading for the internal slots are dropped too.
         /// </summary>
         public void StopAudioSound()
         {
+            CancelPendingAudio(null, 0, false, null);
 
             if (_source != null && _source.Length > 1)
             {
@@ -457,12 +484,14 @@
 
         public void StopBackSound()
         {
+            CancelPendingAudio(null, 0, true, null);
             if (_source != null && _source.Length > 0)
                 _source[0].Stop();
         }
 
         public void StopLoopSound()
         {
+            CancelPendingAudio(null, 1, true, null);
             if (_source != null && _source.Length > 1)
                 _source[1].Stop();
         }
@@ -496,7 +525,7 @@
                     if (FS.IS_AB)
                     {
                         // 1.记录對應的信息
-                        SaveAudioPlayInfo(res, volume, 0, source);
+                        SaveAudioPlayInfo(res, volume, 0, source, false);
                         //2.加载!
                         AbMgr.AbResMgr.Instance().LoadSoundAb(res, OnLoadSucAndPlayOnceSound);
                         return;
@@ -798,15 +827,18 @@
 
         #region AB包資源異步加載的時候記錄對應聲音信息
         /// <summary>
-        /// Appends a pending request; the load callbacks remove it when they play it.
-        /// </summary>
-        private void SaveAudioPlayInfo(string res, float volume, int sourceID, AudioSource source)
+        /// Appends a pending request; the load callback of its kind removes it when the load
+        /// finishes, with or without a clip, and a newer loop request or a stop call can remove it
+        /// before then.
+        /// </summary>
+        private void SaveAudioPlayInfo(string res, float volume, int sourceID, AudioSource source, bool loop)
         {
             AudioPlayInfo info = new AudioPlayInfo();
             info.resName = res;
             info.volume = volume;
             info.sourceID = sourceID;
             info.source = source;
+            info.loop = loop;
             m_listAudioPlayInfo.Add(info);
 
             info = null;
